The data layer tests only ever save one combination of inputs: the box is always ticked, the drop-down always sits on its second item, and the search code and user are always the same. A layer that ignored any of these and wrote a fixed value would still pass. Each transaction also holds a single insert, so nothing shows that several saves stand or fall together. Cover a changed amount, box, drop-down, search code and user, more than one save per transaction, and that a refused save leaves no row. Every existing check must stay.

The binding test saves a row and compares its columns with what the controls, the session and the query string held. The comparison itself is sound, but the inputs never move. The constructor creates the check box inline with Checked set to true, creates the drop-down as a local with its second item selected, and fixes SearchCode to UserSearch and UserId to 7. A test method has no handle on any of those, so it can only vary the name and the amount.

That makes the expected values weaker than they look. Active is compared with 1 and Kind with Beta, and nothing ever expects another value for either. If the layer or the procedure wrote 1 and Beta unconditionally, the binding test would still succeed. The same holds for 7 and UserSearch. An assertion about where a value comes from only means something once the source changes and the stored value follows it.

The first need is therefore access. I make the check box and the drop-down readonly fields beside name and amount, with the same IDs and the same starting state. The constructor still fills the list, selects the second item and puts all four controls into the panel in the same order, so the binding test keeps its starting point and its assertions stay exactly as they are.

The request is harder to vary, because the query string goes into the HttpRequest constructor and the session is attached to that same context. I could write a new UserId into the existing session from a test, but the search code has no equally simple route. Building the whole context in one helper, UseRequest, which takes the search code and the user, handles both alike. The constructor calls it with UserSearch and 7, and a test can call it again to put another request in place. The application path settings stay in the constructor, since they do not depend on the request.

For the controls I choose a theory with three cases, each differing from the binding test in exactly one control. A single case changing everything at once would be shorter, but a failure would then say less about which control is at fault. With one difference per case, the failing arguments point straight at it.

Take the case with 42 typed, the box cleared and the second item selected. Under the present lines that row cannot be produced at all: the box is always ticked, so Active is only ever compared with 1. Under the new lines active.Checked becomes false before the save, and the row must hold 42, 0 and Beta. The case with the first item selected must hold 42, 1 and Alpha, and the one with 15 typed must hold 15, 1 and Beta.

The request gets its own test. The constructor has already installed the request with UserSearch and 7; the test then installs one with ItemSearch and 12 and saves. The stored row must hold 12 as a number and ItemSearch as text. A layer that held on to the earlier request would store 7 and UserSearch and fail. I save only once after the switch, so the test does not also depend on how a Page treats a change of context between two saves.

The transaction test has a similar gap. It opens a transaction, makes one insert and ends it, first by rollback and then by commit. One insert cannot show that a transaction groups work. If only the latest save were undone, the present check on dropped would not notice. I add a second save before the rollback, require both ids to be positive and different, and require both rows to be gone.

On the commit side I also save twice, and I change the amount between the two calls. The first save runs with the box empty and must still be stored as 0, which is the existing check. The second runs with 5 typed and must be stored as 5. So the committed pair also shows that the controls are read again on each call through the same layer, and that nothing from the first call lingers. I check both names too, so that each id is tied to the save that returned it. The repeated rollback and the repeated commit stay where they are, because they pin down that ending a finished transaction does not throw.

For the refused name, the present test checks the zero result and the message text. Neither says anything about the table. A caller who gets zero will probably assume nothing was stored, so I add a query for rows whose name is fail and expect none. No id comes back from a refused save, so the lookup has to go by name. No test expects such a row to be stored, which keeps the query valid even when the table keeps its rows between runs.

I leave out a refused save inside an open transaction. Whether the layer ends the transaction itself or leaves that to the caller is a decision the tests should not invent. The same caution applies to the drop-down: its items are added from plain strings, so text and value coincide. Alpha against Beta proves that the selection is followed, but not which of the two properties is read. Giving the items separate values would settle that, but it would also raise a question the present assertions leave open.

One expectation deserves a check against the procedure before I rely on it: that a cleared box arrives as 0 and not as a null. A ticked box is already expected as 1 through Convert.ToInt32, and 0 is its natural counterpart, so I expect this to hold. If a null were stored, the conversion would throw and the case would fail loudly, which is the right outcome for a flag column that is meant to hold either state.

Finally, the comments have to keep up. The header says how the fixture is set up, and it should now add that a test may change the controls or the request before saving. The remarks on the query string and on UserId being a string in the session move with the code into the helper, in a form that no longer names 7. The transaction comment speaks of one insert and one id, so it becomes plural. The added tests stay in the class and use the Save and Row helpers that are already there.

@@ -5,7 +5,8 @@
  * ExecuteUpdateData is expected to fill the stored procedure's parameters from those controls, the
  * session and the query string. Save sets only the name before each call, and Row reads the stored
  * row back by its id. xUnit creates a new instance for each test, so the controls start fresh each
- * time, and each constructor replaces the static HttpContext.Current.
+ * time, and each constructor replaces the static HttpContext.Current. A test may change the
+ * controls before it saves, and may call UseRequest to put another search code and user in place.
  */
 using System;
 using System.Data;
@@ -23,24 +24,18 @@
         private readonly Page page = new Page();
         private readonly HiddenField name = new HiddenField { ID = "hdnName" };
         private readonly TextBox amount = new TextBox { ID = "txtAmount" };
+        private readonly CheckBox active = new CheckBox { ID = "chkActive", Checked = true };
+        private readonly DropDownList kind = new DropDownList { ID = "cmbKind" };
 
         public DataLayerTests()
         {
             // With a request under way, Mono reads the settings through the application's folder.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            // This query string is the source of the SearchCode value checked in the stored row.
-            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Test.aspx", "SearchCode=UserSearch"), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            // The session holds UserId as the string 7; the stored row is expected to hold it as
-            // the number 7.
-            context.Session["UserId"] = "7";
-            HttpContext.Current = context;
-            var kind = new DropDownList { ID = "cmbKind" };
+            UseRequest("UserSearch", "7");
             kind.Items.Add("Alpha"); kind.Items.Add("Beta"); kind.SelectedIndex = 1;
             var panel = new Panel();
-            panel.Controls.Add(name); panel.Controls.Add(amount); panel.Controls.Add(new CheckBox { ID = "chkActive", Checked = true }); panel.Controls.Add(kind);
+            panel.Controls.Add(name); panel.Controls.Add(amount); panel.Controls.Add(active); panel.Controls.Add(kind);
             page.Controls.Add(panel);
         }
 
@@ -53,6 +48,19 @@
         {
             name.Value = value;
             return layer.ExecuteUpdateData(layer, page, false, "DataLayerTest_Manage", "A", ref message);
+        }
+
+        /// <summary>
+        /// Replaces the current request. The query string is the source of the stored SearchCode.
+        /// The session holds UserId as a string; the stored row is expected to hold it as a number.
+        /// </summary>
+        private static void UseRequest(string searchCode, string userId)
+        {
+            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Test.aspx", "SearchCode=" + searchCode), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            context.Session["UserId"] = userId;
+            HttpContext.Current = context;
         }
 
         /// <summary>
@@ -85,6 +93,37 @@
             Assert.Equal("A", row["PageMode"]);
         }
 
+        /// <summary>
+        /// Each case differs from the test above in one control only, so a failing case points at
+        /// the control whose value does not reach the row.
+        /// </summary>
+        [Theory]
+        [InlineData("15", true, 1, 15, 1, "Beta")]
+        [InlineData("42", false, 1, 42, 0, "Beta")]
+        [InlineData("42", true, 0, 42, 1, "Alpha")]
+        public void StoredRowFollowsEachControl(string typed, bool ticked, int selected, int storedAmount, int storedActive, string storedKind)
+        {
+            string message = "";
+            amount.Text = typed;
+            active.Checked = ticked;
+            kind.SelectedIndex = selected;
+            DataRow row = Row(Save(new iERP_DataLayer(), "Varied", ref message));
+            Assert.Equal(storedAmount, Convert.ToInt32(row["Amount"]));
+            Assert.Equal(storedActive, Convert.ToInt32(row["Active"]));
+            Assert.Equal(storedKind, row["Kind"]);
+        }
+
+        [Fact]
+        public void StoredRowFollowsTheCurrentRequest()
+        {
+            string message = "";
+            // The constructor has already put a request with other values in place.
+            UseRequest("ItemSearch", "12");
+            DataRow row = Row(Save(new iERP_DataLayer(), "Request", ref message));
+            Assert.Equal(12L, Convert.ToInt64(row["UserId"]));
+            Assert.Equal("ItemSearch", row["SearchCode"]);
+        }
+
         [Fact]
         public void TransactionRollsBackOrCommits()
         {
@@ -93,21 +132,31 @@
             // An empty amount is expected to be stored as 0, which is checked on the kept row.
             amount.Text = "";
             layer.DataBeginTran();
-            // Inside the transaction the insert still returns a positive id, but after the
-            // rollback no row with that id may remain.
+            // Inside the transaction each insert still returns a positive id, but after the
+            // rollback no row with either id may remain.
             long dropped = Save(layer, "Dropped", ref message);
+            long droppedToo = Save(layer, "DroppedToo", ref message);
             layer.DataRollback();
             // This second rollback, like the second commit below, has no open transaction left to
             // end; it must not throw for the test to pass.
             layer.DataRollback();
             Assert.True(dropped > 0);
+            Assert.True(droppedToo > 0);
+            Assert.NotEqual(dropped, droppedToo);
             Assert.Null(Row(dropped));
+            Assert.Null(Row(droppedToo));
 
             layer.DataBeginTran();
             long kept = Save(layer, "Kept", ref message);
+            // The second save must read the amount again instead of repeating the first one.
+            amount.Text = "5";
+            long keptToo = Save(layer, "KeptToo", ref message);
             layer.DataCommitTran();
             layer.DataCommitTran();
+            Assert.Equal("Kept", Row(kept)["Name"]);
             Assert.Equal(0, Convert.ToInt32(Row(kept)["Amount"]));
+            Assert.Equal("KeptToo", Row(keptToo)["Name"]);
+            Assert.Equal(5, Convert.ToInt32(Row(keptToo)["Amount"]));
         }
 
         [Fact]
@@ -118,6 +167,8 @@
             // and to put the database's error text in message.
             Assert.Equal(0, Save(new iERP_DataLayer(), "fail", ref message));
             Assert.Contains("Name is refused", message);
+            // A refused save returns no id to look up, so the row is searched for by its name.
+            Assert.Empty(new iERP_DataLayer().GetDataSetSql("SELECT * FROM DataLayerTest WHERE Name = 'fail'").Tables[0].Rows);
         }
     }
 }
